A distribution pack ends up as a folder of masters whose names carry only a preset id. Nothing in the folder says which loudness target, true-peak ceiling or dither each file was made with, and whoever receives it cannot check that a file survived the transfer.

Let callers ask for a delivery sheet with the pack: a CSV named `{baseName}_delivery.csv`, one row per master, giving its targets, delivered rate and bit depth, QC report name if any, and SHA-256. A sheet must never describe an incomplete pack. Packs exported without asking stay as they are.

The pack export creates the output folder, loops over the localized platform presets, renders a master for each one and collects the reports. What reaches the disk is a set of files named from the base name and the preset id, plus QC reports when `includeQcReports` is true. The values that distinguish one master from the next come from the preset, and after the call no file lists them for the whole pack; the reports survive in memory, in the `DistributionPackResult` handed back to the caller.

That is awkward because the folder is what gets passed on. A person at the other end sees `song_` followed by an id and has to know what that id stands for. The QC reports help a little, but they are one Markdown file per master and they are optional. Nothing gives an overview of the pack, and nothing lets the recipient confirm that a file arrived intact.

The loop is the right place to gather this. At the point where a master has just been written, `preset`, `report` and `path` are all in scope, so a row can be built without recomputing anything. Doing it in the caller from the returned reports would mean pairing reports with presets by position and rebuilding each file name, which duplicates the naming rule that lives here.

I choose CSV over another Markdown file. The sheet is a flat table, a distributor is likely to open it in a spreadsheet or read it with a script, and fixed column names spare me a set of localized headings. Extending `DistributionPackResult` is the other obvious route, but that record is defined elsewhere and would not put anything in the folder. Since the sheet has a predictable name next to the masters, a caller can find it from the folder and base name it already passed.

The switch is a trailing optional parameter, `includeDeliverySheet`, defaulting to false. Existing callers pass the rack, base name, folder and `includeQcReports: true` by name, so they keep compiling and get the same files as today. With the flag off, no sheet is deleted, no file is hashed and no CSV is written; the only trace is a path string and a small list that are never used.

For the columns I take the loudness target, the ceiling and the dither from the preset, because those are requested values. Sample rate and bit depth come from `report.OutputSampleRate` and `report.OutputBitDepth`, the same figures the QC evaluation uses, since the sheet should state what was delivered. `WriteQcReportAsync` already returns the file name it wrote and the pack currently ignores it, so that name fills the QC column, and the cell stays empty when no QC reports are requested.

Number formatting needs care. The app is localized, and on a machine with a German culture a target of -14.5 would by default print as `-14,5`, which splits into two cells in a comma-separated file. `FormatCsvCell` therefore converts through the invariant culture and yields `-14.5` everywhere. Base names are free text as well, so a cell containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled.

Two inputs show the effect. With base name `song` and a preset whose id is `web` and whose format is WAV, the present code leaves `song_web.wav` and no overview. With the flag set there is also `song_delivery.csv`, holding the header and a row that begins `song_web.wav,web,`. With base name `Rain, Live` the same preset produces `Rain, Live_web.wav`, and its row begins `"Rain, Live_web.wav",web,`, so the comma in the title does not shift the columns.

The checksum is computed from the file on disk after `ExportMaster` has returned, so it covers exactly the bytes that get sent. I read it as a stream, because a high-resolution master can be large and should not be loaded whole. It is written in lower-case hex, the form `sha256sum` prints, which makes comparison by eye or by script simple. The price is one extra read of each master, paid only by callers who ask for the sheet.

Failure halfway through is the case I care about most. If the third master throws, the exception leaves the method as it does now, and because the sheet is written only after the loop, no sheet is written for half a pack. Exporting again into the same folder is subtler: a sheet from the previous run would still be there, with hashes for masters that have since been overwritten. So the old sheet is deleted before the first render. `File.Delete` does nothing when the file is absent, and the folder has been created by then.

One leftover I accept: if someone exports with the sheet and later re-exports into the same folder without it, the old sheet stays. Deleting a file in a run that did not ask for the feature would change what existing callers get, and the stale hashes will probably give it away to anyone who checks them. The sheet only replaces its own name, so packs with different base names can share a folder.

A test should run the pack with the flag on and check that the CSV has one line more than the result has reports, that rows follow the preset order, and that the hash in a row matches one computed independently from that file. It should also cover a base name with a comma, a run under a culture with decimal commas, and an engine that fails on a later preset while an older sheet is in the folder, after which no sheet may remain. Finally, a run without the flag should leave no CSV behind.

@@ -1,8 +1,11 @@
 /*
  * Single-track and distribution-pack export through the mastering engine, returning the option and
- * result records of ExportModels.cs, plus the optional ffmpeg MP3 transcoder for promo copies.
+ * result records of ExportModels.cs, plus the pack's optional CSV delivery sheet and the optional
+ * ffmpeg MP3 transcoder for promo copies.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Security.Cryptography;
 using StudioMaster.Core.Abstractions;
 using StudioMaster.Core.Localization;
 using StudioMaster.Core.Models;
@@ -18,6 +21,10 @@
 /// </summary>
 public sealed class DistributionExportService
 {
+    /// <summary>Columns of the delivery sheet, in the order the pack export fills them.</summary>
+    private const string DeliverySheetHeader =
+        "file,preset,target_lufs,max_true_peak_dbtp,sample_rate,bit_depth,dither,qc_report,sha256";
+
     private readonly IMasteringEngine _engine;
     private readonly ILocalizationService _localization;
 
@@ -46,11 +53,18 @@
 
     /// <summary>
     /// Writes "{baseName}_{presetId}.wav/.flac" for every platform preset into the folder, each with
-    /// the preset's loudness target, ceiling, rate, bit depth, dither and format.
+    /// the preset's loudness target, ceiling, rate, bit depth, dither and format. With
+    /// includeDeliverySheet the folder also gets "{baseName}_delivery.csv": one row per master, in
+    /// preset order, with its targets, delivered rate and bit depth, QC report name and SHA-256.
+    /// The sheet is written once every master is done, so it never describes half a pack.
     /// </summary>
-    public async Task<DistributionPackResult> ExportDistributionPackAsync(MasteringParams parameters, string baseName, string outputFolder, bool includeQcReports)
+    public async Task<DistributionPackResult> ExportDistributionPackAsync(MasteringParams parameters, string baseName, string outputFolder, bool includeQcReports, bool includeDeliverySheet = false)
     {
         Directory.CreateDirectory(outputFolder);
+        var sheetPath = Path.Combine(outputFolder, $"{baseName}_delivery.csv");
+        var sheetRows = new List<string> { DeliverySheetHeader };
+        // A sheet from an earlier run must not outlive the masters it describes.
+        if (includeDeliverySheet) File.Delete(sheetPath);
         var reports = new List<ExportReport>();
         foreach (var preset in PlatformPresets.GetLocalized(_localization.CurrentLanguage))
         {
@@ -64,9 +78,24 @@
             p.ExportFormat = preset.RecommendedFormat;
             var path = Path.Combine(outputFolder, $"{baseName}_{preset.Id}{(p.ExportFormat == ExportFormat.Flac ? ".flac" : ".wav")}");
             var report = await Task.Run(() => _engine.ExportMaster(p, path));
-            if (includeQcReports) await WriteQcReportAsync(report, path);
+            var qcFile = includeQcReports ? await WriteQcReportAsync(report, path) : null;
+            if (includeDeliverySheet)
+            {
+                var sha256 = await ComputeSha256Async(path);
+                sheetRows.Add(FormatCsvRow(
+                    Path.GetFileName(path),
+                    preset.Id,
+                    preset.TargetLufs,
+                    preset.MaxTruePeakDbtp,
+                    report.OutputSampleRate,
+                    report.OutputBitDepth,
+                    preset.RecommendedDither,
+                    qcFile,
+                    sha256));
+            }
             reports.Add(report);
         }
+        if (includeDeliverySheet) await File.WriteAllLinesAsync(sheetPath, sheetRows);
         return new DistributionPackResult(reports.Count, outputFolder, reports);
     }
 
@@ -88,6 +117,31 @@
         var qcPath = Path.ChangeExtension(masterPath, ".qc.md");
         await File.WriteAllTextAsync(qcPath, QcEvaluator.BuildMarkdownReport(report, qc));
         return Path.GetFileName(qcPath);
+    }
+
+    /// <summary>SHA-256 of the finished file in lower-case hex, the form sha256sum prints.</summary>
+    private static async Task<string> ComputeSha256Async(string path)
+    {
+        using var sha256 = SHA256.Create();
+        await using var stream = File.OpenRead(path);
+        var hash = await sha256.ComputeHashAsync(stream);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    private static string FormatCsvRow(params object?[] cells)
+    {
+        return string.Join(",", cells.Select(FormatCsvCell));
+    }
+
+    /// <summary>
+    /// Formats numbers with the invariant culture, so a decimal comma never splits a cell, and quotes
+    /// text that holds a comma, a quote or a line break.
+    /// </summary>
+    private static string FormatCsvCell(object? cell)
+    {
+        var text = Convert.ToString(cell, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 }
 
